The Copy button in the license agreement dialog can crash the application. If the agreement text is empty, building the clipboard data throws. If another program is holding the Windows clipboard, the copy throws as well. In both cases the exception escapes the click handler, at the moment the user is deciding on the license terms.

Copying should never take the dialog down. When there is nothing to copy, the button should not be offered. When the clipboard is busy, the user should see a clear message saying so and be able to try again. After either case the dialog should stay open and usable.

The copy handler builds a `DataObject`, puts the plain text in with its line breaks converted to `System.Environment.NewLine`, and adds the RTF form. It then hands the object to `Clipboard.SetDataObject`. There is no try/catch and no check on the text, so every failure in those lines becomes an unhandled exception inside a WinForms event handler.

The first failure is the empty case. `DataObject.SetText(string)` rejects an empty string with an `ArgumentNullException`, not just a null one. The setter passes `value` straight into `rtfLongText.Text`, and a null assignment leaves the box empty. So `EulaDialog.Show(null)` or `Show("")` opens a dialog whose Copy button throws when clicked.

Take `Show("")` on an STA thread. Today the Copy button is visible and enabled, and clicking it throws from `SetText`. With the new lines, the setter sees `TextLength` of 0 and disables the button, so the click cannot happen.

The second failure is more ordinary. `Clipboard.SetDataObject` opens the system clipboard, and if another process holds it open, the call probably retries briefly and then throws `ExternalException`. Clipboard managers and remote desktop sessions cause this regularly. Losing the application over a failed copy, in the middle of the license step, is out of proportion.

The fix covers both cases. For the empty case, I prevent the situation rather than only reporting it. The `AgreementText` setter already knows exactly when the text changes, so it sets `cmdCopyToClipboard.Enabled` from `rtfLongText.TextLength > 0`. The constructor sets the same state once after `InitializeComponent`. That covers the box starting empty, or holding designer text, before anyone calls the setter. I leave `Visible`, which the STA check controls, alone: visibility means "the clipboard is usable on this thread" and enabled means "there is something to copy". Mixing the two would make the STA rule harder to read.

The handler still checks for empty text itself. Someone could later set the text directly on the rich text box instead of through `AgreementText`, so the guard shows a message and returns rather than relying on the button state alone. It also reads `rtfLongText.Text` once into a local, so the check and the copy work on the same string.

For the busy clipboard, I catch `ExternalException` only around the `Clipboard.SetDataObject` call, which needs a `System.Runtime.InteropServices` import. I considered wrapping the whole handler in a catch-all instead. I reject that because it would also swallow real programming errors and report them as clipboard trouble. Building the `DataObject` cannot hit the busy clipboard; only the hand-off can.

I also considered calling the overload that takes retry counts and delays. The single-argument call probably already retries internally, and more retries would freeze the modal dialog longer without guaranteeing success. Telling the user and letting them click again is simpler and honest.

The message says the clipboard is in use by another application and asks the user to try again. It appends the exception's own message after a blank line, so the underlying reason is not lost. A small private helper, `ShowCopyError`, shows both messages. It uses `MessageBox.Show` owned by the dialog, with the dialog's caption and a warning icon. Owning the box keeps it in front of the modal dialog instead of behind it. Reusing `this.Text` means the caption reads as the license agreement window that `EulaDialog_Load` has already named.

Nothing a caller sees changes. `Show` still returns true only for `DialogResult.Yes`, and `LicenseAgreement` still calls `EulaDialog.Show(this.AgreementText)` with the same result. The `AgreementText` getter is untouched. The text placed on the clipboard is the same in both formats. Decline still gets focus on load, and the agreement flow and its outcome do not depend on the copy path at all.

A test should pin these down:
- Setting `AgreementText` to null or "" leaves the copy button disabled.
- Setting `AgreementText` back to real text enables it again.
- Running the click handler against empty text shows the message instead of throwing.

The busy-clipboard path is harder to automate, because it needs another process holding the clipboard open. It is better checked by hand with a small helper program that opens the clipboard and does not close it.

@@ -1,6 +1,7 @@
 namespace BaseLibrary {
   using System.Diagnostics.CodeAnalysis;
   using System.Drawing;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   /// <summary>
@@ -46,6 +47,8 @@
       // The clipboard needs an STA thread, so the copy button is hidden on any other apartment.
       var isSTAThread = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
       this.cmdCopyToClipboard.Visible = isSTAThread;
+      // There is nothing to copy until some agreement text has been set.
+      this.cmdCopyToClipboard.Enabled = this.rtfLongText.TextLength > 0;
     }
 
     /// <summary>
@@ -57,6 +60,8 @@
       }
       set {
         this.rtfLongText.Text = value;
+        // Copying an empty agreement would fail, so the button is only offered when there is text.
+        this.cmdCopyToClipboard.Enabled = this.rtfLongText.TextLength > 0;
       }
     }
 
@@ -68,12 +73,31 @@
     }
 
     private void cmdCopyToClipboard_Click(object sender, System.EventArgs e) {
+      var text = this.rtfLongText.Text;
+      // DataObject.SetText rejects an empty string, so report it instead of letting it throw.
+      if (string.IsNullOrEmpty(text)) {
+        this.ShowCopyError("There is no agreement text to copy.");
+        return;
+      }
+
       var dataObject = new DataObject();
       // Line breaks become the platform newline for plain-text targets; RTF is also offered so
       // formatting survives.
-      dataObject.SetText(this.rtfLongText.Text.Replace("\n", System.Environment.NewLine));
+      dataObject.SetText(text.Replace("\n", System.Environment.NewLine));
       dataObject.SetData(DataFormats.Rtf, this.rtfLongText.Rtf);
-      Clipboard.SetDataObject(dataObject);
+      try {
+        Clipboard.SetDataObject(dataObject);
+      } catch (ExternalException ex) {
+        // Another application can hold the clipboard open; the dialog must stay usable so the
+        // user can still read and answer the agreement.
+        this.ShowCopyError(
+          "The agreement text could not be copied because the clipboard is in use by another application. Please try again."
+          + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
+      }
+    }
+
+    private void ShowCopyError(string message) {
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
   }
 }
